Comparing two special axle configurations reorders their data. `DarwinCompare` sorts the analysis-location and tire-location lists of both objects in place so that matching entries line up. A comparison should only read the two objects. Instead, the caller's project and the other project both come back with their lists re-sorted, so the order a user entered or loaded is lost just by running a comparison. The comparison should keep pairing entries regardless of their order and return the same results as today, while leaving both objects' lists exactly as they were.

`DarwinCompare` compares the two list properties element by element whenever their counts match. To make that pairing independent of entry order, it calls `Sort` directly on `this.trafficSpecialAnalysisLocations` and `compObject.trafficSpecialAnalysisLocations`. It then does the same with the two `trafficSpecialAxleTireLocations` lists and indexes them in a loop. Because `Sort` works in place, both objects come out of a comparison with reordered lists. The code itself says so: the comment above the first sort states that this reorders the caller's lists on both objects as a side effect.

The side effect has nothing to do with what a comparison is for. The project-level comparison passes its own `trafficSpecialAxle` and the other project's one straight into this method. Running a comparison between two projects therefore silently changes the stored order of contact patches and analysis points in both of them. If either project is saved afterwards, the new order goes with it. Nothing in the name or the contract of `DarwinCompare` suggests it mutates its arguments.

The fix is to sort copies instead of the lists themselves. A shallow `new List<T>(source)` is enough. The ordering only needs the references rearranged, and the element-level `DarwinCompare` is still called on the very same element objects as before. Those element comparisons probably only read their fields. Even if one of them did touch an element, copying the references would not change that, so nothing gets worse. The copies are made only inside the branch where the counts already match. The mismatch branch keeps passing the original lists into the `ListLengthMismatch` result, as it does today, so that result still refers to the real data.

I also want to stop writing each ordering twice. Today the direction-then-distance lambda appears twice verbatim, and so does the X-then-Y lambda. The surrounding comments warn that the two copies must agree, or equal point sets would pair up wrongly. That warning exists only because the ordering is duplicated. Moving each ordering into a private static method (`CompareAnalysisLocations` and `CompareTireLocations`) and passing the same method group to both `Sort` calls makes the two sides agree by construction. The method bodies keep exactly the comparison logic of the lambdas, so the ordering does not change.

I considered `OrderBy(...).ThenBy(...)` from `System.Linq`, which the file already imports. It returns a new sequence, so it would also avoid the mutation. It is a stable sort, though, and `List<T>.Sort` is not. For entries whose keys tie, the pairing could then differ from what the method produces today, and two entries with the same key but different other fields might report different differences. Copying and then calling the same `Sort` with the same comparison keeps the element order identical to what the in-place sort produced on a first call. The results stay unchanged, and only the mutation goes away.

That point about ties deserves a closer look. `List<T>.Sort` is deterministic for a given input sequence. A copy starts out in exactly the caller's order, so sorting it gives the same sequence the old code left in the caller's list. On a first comparison the results are therefore identical. The old code behaved differently on a second comparison of the same pair: the lists were already sorted, so the second sort started from a different input, and tied entries could in principle be paired differently. With copies, every call starts from the caller's current order, so repeated comparisons of unchanged objects are consistent with each other.

A concrete case for the tire locations: this object holds (0,5) then (-3,2), and the other object holds (-3,2) then (0,5). Today both lists are sorted to (-3,2), (0,5), the pairs match, and no element differences are reported. Afterwards, this object's list reads (-3,2), (0,5), even though the user entered (0,5) first. With sorted copies the pairing and the empty result are the same, and this object's list still reads (0,5), (-3,2).

For the analysis locations, take two entries with the same `directionXorY` and distances 10 and 2, stored in that order on both objects. Both the old and the new path compare them as (2, 10) against (2, 10) and report nothing. Today both objects end up storing 2 before 10. With copies, both keep 10 before 2.

The null behaviour stays as it is. The cast to `TrafficSpecialAxle` comes first, and the `Count` checks come before any copy is made. A null `obj` still fails at the first `Count` access, as the comment on the cast says, and a null list on either side still fails at its `Count` check exactly as before. Adding null handling is a separate question that I am not taking up here. The order of the returned results also stays the same: analysis locations first, then tire locations, then `CompareProperties`.

Several comments become false and need rewording. The comment above the analysis sort talks about sorting in place and about the side effect. The "must use the same ordering" comment refers to a second lambda that will no longer exist. The copy constructor's comment cites "DarwinCompare's in-place sort" as an example of re-sorting through one instance, and that example will no longer be true. The copy constructor still deep-clones the lists entry by entry, which still matters for callers that add to or remove from a copy, so I keep its point and drop only the stale example. The summary of `DarwinCompare` also gains a sentence stating that neither object's lists are reordered, because callers may now rely on that.

The loop bounds can stay as they are, on the local copies. The analysis loop runs to the count of the comparison side and the tire loop to this side's count, and both are equal inside their branches. The comment saying indexing either list by i stays in range still holds for the copies, since a copy has the same count as its source.

I am not touching `CompareProperties`. It reads the list properties through reflection but only compares `ToString()` text, which for `List<T>` is the type name. Its remark that list contents are covered by the element comparisons in `DarwinCompare` stays accurate.

A test should pin down the new guarantee directly. Build two `TrafficSpecialAxle` instances whose tire and analysis lists hold the same entries in different orders. Call `DarwinCompare`, and assert both that no element-level results come back and that each object's lists still hold the same element references in their original order. A second test should cover mismatched lengths: the single `ListLengthMismatch` result should still appear, with neither list reordered. A third check is worth having too: comparing the same pair twice should give the same number of results both times.

The change touches the copy constructor's comment, the `DarwinCompare` summary, the two list branches inside `DarwinCompare`, and the private methods region, where the two ordering methods go. Nothing public is renamed or added. The existing use that adds to a copied instance's tire list and expects the original to stay empty keeps working, because the copy constructor's cloning is untouched.

@@ -50,7 +50,7 @@
             m_dTireLoad = traffic.tireLoad;
             m_dTirePressure = traffic.tirePressure;
             // The lists are cloned entry by entry, so adding, removing or re-sorting entries
-            // through either instance, as DarwinCompare's in-place sort does, leaves the other.
+            // through either instance leaves the other.
             m_listTrafficSpecialAnalysisLocations = traffic.trafficSpecialAnalysisLocations?.ConvertAll(t => new TrafficSpecialAnalysisLocations(t));
             m_listTrafficSpecialAxleTireLocations = traffic.trafficSpecialAxleTireLocations?.ConvertAll(t => new TrafficSpecialAxleTireLocations(t));
             m_nTireSize = traffic.tireSize;
@@ -173,6 +173,7 @@
         #region Public Methods
         /// <summary>
         /// Darwin Compare function to compare each DarwinObject for equality. 
+        /// Neither this object's nor the comparison object's lists are reordered by the comparison.
         /// </summary>
         /// <param name="obj">The object to compare to the current instance.</param>
         /// <returns>Returns a list of DarwinComparisonResults contain the results from the comparison.</returns>
@@ -188,44 +189,21 @@
             // and no element is compared.
             if (this.trafficSpecialAnalysisLocations.Count == compObject.trafficSpecialAnalysisLocations.Count)
             {
-                // Both lists are sorted in place so that matching points line up by index
-                // regardless of entry order. This reorders the caller's lists on both objects as a
-                // side effect. Ordering is by direction first, then by distance from origin within
-                // a direction.
-                this.trafficSpecialAnalysisLocations.Sort((a, b) =>
-                {
-                    int v = 0;
-                    if (a.directionXorY == b.directionXorY)
-                    {
-                        v = a.distanceFromOrigin.CompareTo(b.distanceFromOrigin);
-                    }
-                    else
-                    {
-                        v = a.directionXorY.CompareTo(b.directionXorY);
-                    }
-                    return v;
-                });
-
-                // This must use the same ordering as the sort above. If the two comparers
-                // differed, equal sets of points would pair up wrongly and report false
-                // differences.
-                compObject.trafficSpecialAnalysisLocations.Sort((a, b) =>
-                {
-                    int v = 0;
-                    if (a.directionXorY == b.directionXorY)
-                    {
-                        v = a.distanceFromOrigin.CompareTo(b.distanceFromOrigin);
-                    }
-                    else
-                    {
-                        v = a.directionXorY.CompareTo(b.directionXorY);
-                    }
-                    return v;
-                });
+                // Sorted copies are compared rather than the lists themselves, so matching points
+                // line up by index regardless of entry order while the caller's lists on both
+                // objects keep their order. Ordering is by direction first, then by distance from
+                // origin within a direction.
+                List<TrafficSpecialAnalysisLocations> thisAnalysisLocations = new List<TrafficSpecialAnalysisLocations>(this.trafficSpecialAnalysisLocations);
+                List<TrafficSpecialAnalysisLocations> compAnalysisLocations = new List<TrafficSpecialAnalysisLocations>(compObject.trafficSpecialAnalysisLocations);
+
+                // Both copies are sorted with the one shared ordering, so equal sets of points
+                // always pair up at the same index.
+                thisAnalysisLocations.Sort(CompareAnalysisLocations);
+                compAnalysisLocations.Sort(CompareAnalysisLocations);
 
                 // Both counts are equal here, so indexing either list by i stays in range.
-                for (int i = 0; i < compObject.trafficSpecialAnalysisLocations.Count; i++)
-                    resultList.AddRange(this.trafficSpecialAnalysisLocations[i].DarwinCompare(compObject.trafficSpecialAnalysisLocations[i]));
+                for (int i = 0; i < compAnalysisLocations.Count; i++)
+                    resultList.AddRange(thisAnalysisLocations[i].DarwinCompare(compAnalysisLocations[i]));
             }
             else
             {
@@ -237,39 +215,17 @@
             if (this.trafficSpecialAxleTireLocations.Count == compObject.trafficSpecialAxleTireLocations.Count)
             {
                 // Ordering is by X, then by Y when X ties. For example, (0,5), (-3,2) and (0,1)
-                // sort to (-3,2), (0,1), (0,5).
-                this.trafficSpecialAxleTireLocations.Sort((a, b) =>
-                {
-                    int v = 0;
-                    if (a.positionX == b.positionX)
-                    {
-                        v = a.positionY.CompareTo(b.positionY);
-                    }
-                    else
-                    {
-                        v = a.positionX.CompareTo(b.positionX);
-                    }
-                    return v;
-                });
-
-                // This must mirror the ordering of this object's list so that patches with the
-                // same coordinates meet at the same index.
-                compObject.trafficSpecialAxleTireLocations.Sort((a, b) =>
-                {
-                    int v = 0;
-                    if (a.positionX == b.positionX)
-                    {
-                        v = a.positionY.CompareTo(b.positionY);
-                    }
-                    else
-                    {
-                        v = a.positionX.CompareTo(b.positionX);
-                    }
-                    return v;
-                });
-
-                for (int i = 0; i < this.trafficSpecialAxleTireLocations.Count; i++)
-                    resultList.AddRange(this.trafficSpecialAxleTireLocations[i].DarwinCompare(compObject.trafficSpecialAxleTireLocations[i]));
+                // sort to (-3,2), (0,1), (0,5). As above, sorted copies are compared so that
+                // neither object's list is reordered.
+                List<TrafficSpecialAxleTireLocations> thisTireLocations = new List<TrafficSpecialAxleTireLocations>(this.trafficSpecialAxleTireLocations);
+                List<TrafficSpecialAxleTireLocations> compTireLocations = new List<TrafficSpecialAxleTireLocations>(compObject.trafficSpecialAxleTireLocations);
+
+                // The shared ordering makes patches with the same coordinates meet at the same index.
+                thisTireLocations.Sort(CompareTireLocations);
+                compTireLocations.Sort(CompareTireLocations);
+
+                for (int i = 0; i < thisTireLocations.Count; i++)
+                    resultList.AddRange(thisTireLocations[i].DarwinCompare(compTireLocations[i]));
             }
             else
             {
@@ -284,6 +240,47 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Ordering used to line up analysis locations for comparison: by direction first, then
+        /// by distance from origin within a direction.
+        /// </summary>
+        /// <param name="a">First analysis location.</param>
+        /// <param name="b">Second analysis location.</param>
+        /// <returns>Negative, zero or positive as a sorts before, with or after b.</returns>
+        private static int CompareAnalysisLocations(TrafficSpecialAnalysisLocations a, TrafficSpecialAnalysisLocations b)
+        {
+            int v = 0;
+            if (a.directionXorY == b.directionXorY)
+            {
+                v = a.distanceFromOrigin.CompareTo(b.distanceFromOrigin);
+            }
+            else
+            {
+                v = a.directionXorY.CompareTo(b.directionXorY);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Ordering used to line up tire contact positions for comparison: by X, then by Y when X ties.
+        /// </summary>
+        /// <param name="a">First tire location.</param>
+        /// <param name="b">Second tire location.</param>
+        /// <returns>Negative, zero or positive as a sorts before, with or after b.</returns>
+        private static int CompareTireLocations(TrafficSpecialAxleTireLocations a, TrafficSpecialAxleTireLocations b)
+        {
+            int v = 0;
+            if (a.positionX == b.positionX)
+            {
+                v = a.positionY.CompareTo(b.positionY);
+            }
+            else
+            {
+                v = a.positionX.CompareTo(b.positionX);
+            }
+            return v;
+        }
+
         /// <summary>
         /// Compares each properties of the current and comparison object for equality, and returns the associated result.
         /// </summary>
